When rows are copied into the in-memory database, the debug log does not say how many arrived. It also stays silent when a row's column count differs from the first row's, which can leave wrong values behind. Make both visible without flooding the log or changing the copied data.

The insert loop takes its shape from the first row: columnCount is fixed there, and every later row is copied up to Math.Min(columnCount, that row's own column count). As the comment there says, a shorter row leaves the remaining parameters holding the previous row's values, and extra columns of a longer row are dropped. Neither case leaves a trace. Once the loop ends, the table is recorded in _passedTablesWithContent with no word on how many rows went in, so a report with odd or missing values gives nothing to start from.

I want the log to carry this without touching what is stored. Resetting the leftover parameters to null, or throwing on an uneven row, would change results for sources that load today, and that is a separate decision. So I count inserted rows and uneven rows, describe the first uneven one, and write one summary when the loop is done. A message per uneven row would swamp the log on a large table, while the first position plus a total is enough to find the source. Debug in the DataProvider category fits, because these are details for someone investigating.

Take a table Orders whose first row has 3 columns and whose second has 2. Today colCount is 2 for the second row, the third parameter keeps the first row's value, and the loop says nothing. Afterwards the same values are written, but the log says that row 2 of Orders has 2 columns where the first row has 3, then that 2 rows were inserted, 1 of them with a differing column count. If both rows have 3 columns, only the summary appears, with 2 and 0.

The uneven-row message comes before the insert, so it is still there if that insert throws; the row counter goes up only after ExecuteNonQuery returns. Only counts are compared, so rows with equal counts but different column names go unremarked. A test should use a recording logger and pin down the summary for even rows, a single detail message when several rows are uneven, both shorter and longer rows, and unchanged stored values.

@@ -200,13 +200,26 @@
                     command.CommandText = sb.ToString();
 
                     var paramLookup = new Dictionary<string, int>();
+                    int insertedRowCount = 0;
+                    int unevenRowCount = 0;
 
                     do
                     {
+                        int rowColumnCount = enumerator.Current.Columns.Count;
+
+                        if(rowColumnCount != columnCount)
+                        {
+                            // Only the first uneven row is described, so that a large table does
+                            // not flood the log; the summary after the loop gives the total.
+                            if(unevenRowCount == 0)
+                                _logger.Debug(LogCategory.DataProvider, $"InMemoryHelper: row {insertedRowCount + 1} of {tableName} has {rowColumnCount} columns, the first row has {columnCount}.");
+                            unevenRowCount++;
+                        }
+
                         // A row with fewer columns than the first row writes only those columns,
                         // so the remaining parameters keep the previous row's values; extra
                         // columns are ignored.
-                        int colCount = Math.Min(columnCount, enumerator.Current.Columns.Count);
+                        int colCount = Math.Min(columnCount, rowColumnCount);
 
                         for(int i = 0; i < colCount; i++)
                         {
@@ -236,7 +249,11 @@
 
                         command.ExecuteNonQuery();
 
+                        insertedRowCount++;
+
                     } while(enumerator.MoveNext());
+
+                    _logger.Debug(LogCategory.DataProvider, $"InMemoryHelper: inserted {insertedRowCount} rows into {tableName}, {unevenRowCount} with a differing column count.");
 
                     // Only tables whose rows were inserted are recorded here; schema-only calls
                     // and tables built from a schema row are not.
